When a player returns to the main menu after an online game counted as lost, the menu offers to restore the round and points for a rewarded video. If no video is ready at that exact moment, the progress is dropped at once and the player is never asked. The offer should stay open while the player remains in the menu and appear once a video becomes available. Progress should be given up only when the player goes on to play or to the rooms. Both kinds of online game should behave alike, and the offer must not interrupt avatar editing or the update question.

The restore offer depends on a single look at the ad state. Each time the menu is shown, CheckOnlineGameRestore runs, and if it opens no dialog CheckFirebaseOnlineGameRestore follows. Both ask AppodealManager.Instance.IsRewardedVideoReady() exactly once. A yes opens the confirmation panel. A no calls OnlineRestoreNo and sends the offer event with false, and the comment above the method says plainly that the lost progress is then dropped without asking.

That is a harsh result for what is probably a matter of timing. A rewarded video usually has to be fetched over the network, and the menu is likely to appear before the fetch finishes. The player has a valid backup and would perhaps gladly watch the video, yet the chance disappears because the question is asked too early. Nothing on screen tells them that it existed.

Take a backup round of 3 with 500 points, the restore flag set, and a video that becomes ready two seconds after the menu appears. Under the present lines, backupRound > 0 holds, the readiness check is false, OnlineRestoreNo(false, false) runs, and the method returns false. Two seconds later there is a video and nothing left to restore. Under the new lines the same check starts a wait and returns true. The wait looks every 0.5 seconds, finds the video at about the two-second mark, and opens the dialog with the name of round 3 and 500 points.

The other case worth tracing is a set flag with a backup round of 0. At present the flag is simply cleared, with no dialog and no event, and the check for the other kind of game goes ahead. That must remain so. In the new method the round test still comes before any question about the video, so a round of 0 clears the flag of the matching manager and never starts a wait.

I want the waiting logic in one place, and the two check methods are an obstacle to that. They are the same flow written twice, differing in the manager they read and in the flag handed to the handlers. Teaching both to wait would double the new branches as well. The handlers already take a firebase argument, so I give CheckOnlineGameRestore the same argument and let it serve both games. The casts to int stay on each side of the conditional, so nothing is assumed about whether the two managers store their fields in the same type.

The wait itself is a coroutine. Update would do as well, but it would need a timer field and a state check on every frame for something that is rarely active. A coroutine exists only while an offer is pending, and its handle doubles as the record that one is pending. When a video is found it clears the handle and goes through CheckRestoreOffers again, so the flags and the readiness are read afresh rather than trusted from the moment the wait began.

I considered a time limit after which the progress would be dropped, and I decide against it. Any number would be arbitrary, and a player who sits in the menu loses nothing by the offer staying open. The natural end is the moment they move on to a new game. A pending backup should not survive into one, because the current round and points have probably not been reset yet and a new online game might build on them.

So the four menu buttons need two treatments. Play and room can probably lead into a game, so they give up the pending progress, just as the menu does today on showing. Categories and settings only pause the wait, since coming back should show the menu again and run the check anew. I register these listeners straight after the buttons are collected. Unity calls listeners added in code in the order they were added, so the wait is over before a button's own handler starts the slide-out, and the dialog cannot appear over a departing menu.

Giving up reuses the same method with a leaving argument, which skips the readiness question and falls into the existing drop branch. Both kinds of game are passed through it, because today, without a video, the first check returns false and the second then runs too. It acts only if a wait is actually running. If a dialog was already opened and answered, pressing play adds no further drop. One small gap remains: a video that becomes ready in the last half second before play is pressed goes unnoticed. I accept that, since opening a dialog in answer to the play button would be worse.

A late dialog brings a problem that an immediate one does not have, because the player may be busy by then. PlayerEditController calls SetAlpha(false) on the menu and later SetAlpha(true), which probably switches raycast blocking on canvasGroup. The wait therefore holds the offer back while blocksRaycasts is false. It is still worth checking that the base panel does not change that value for purposes of its own.

The update question is the other conflict. It goes through panelSelectMode.ShowConfirmation, which probably uses the same panelConfirmation as the restore offer, so an offer arriving in the middle would replace its text and listeners. A flag is raised just before the question opens and lowered in both answers. The second answer was empty until now, so the comment describing it has to change. This relies on the question always ending in one of its two answers, which I would confirm in the confirmation panel.

Menu code that watches the analytics will notice one shift. The offer event with false is now sent when the player leaves for play or rooms, not when the menu appears, and it is not sent at all if a video turns up in time. I think this makes the event more truthful, since it then means that the offer really never happened. Event names and arguments stay as they are, and so does the text of the dialog.

If the app is closed while an offer is pending, nothing is dropped. The restore flag is probably stored by the managers, in which case the offer simply returns at the next start. I also do not request a video when the wait begins. I assume that the ad manager is already loading one by then, and this should be checked, because without a load in progress the wait would last until the player leaves.

A test should fix a few outcomes. With a backup round of 3 and no video, showing the menu leaves the backup untouched, and making a video ready opens exactly one dialog. Pressing play before that drops both kinds of lost game and sends the false event for each. Going to settings and back keeps the offer alive. A video that becomes ready while the update question is open leads to a dialog only after that question is answered. A video that is ready from the start opens the dialog at once, as it does now.

@@ -4,9 +4,10 @@
  * button stores a callback that opens the chosen panel and then slides the menu out, and each
  * chosen panel's own callback refreshes the category and slides the menu back in. Each Show also
  * refreshes the prize badge and the update button, and may offer, through the shared confirmation
- * dialog, to restore lost online progress for a rewarded video. Escape closes the topmost open
- * layer or quits.
+ * dialog, to restore lost online progress for a rewarded video; with no video ready, the offer
+ * waits for one while the menu stays open. Escape closes the topmost open layer or quits.
  */
+using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -49,6 +50,16 @@
     /// Looping pulse on updateGame, kept so the next Show can kill it.
     /// </summary>
     Sequence updatePulse;
+
+    /// <summary>
+    /// Seconds between two looks for a rewarded video while a restore offer waits for one.
+    /// </summary>
+    const float RESTORE_VIDEO_POLL = 0.5f;
+    /// <summary>
+    /// Running wait for a rewarded video, null when no restore offer is pending.
+    /// </summary>
+    Coroutine restoreWait;
+    bool updateDialogOpen;
 
     /// <summary>
     /// Indexed by UserDataManager.category, which PanelSelectCategory sets to 0, 1 or 2; bkgImages
@@ -181,12 +192,7 @@
 			updateGame.gameObject.SetActive(false);
 		}
 
-        // The second check runs only when the first opened no dialog, so the two offers never
-        // compete for the one confirmation panel and its listeners.
-        if (!CheckOnlineGameRestore())
-		{
-			CheckFirebaseOnlineGameRestore();
-		}
+        CheckRestoreOffers();
 
 		int won_round = PlayerPrefs.GetInt("won_round", 0);
 		if (won_round > 0)
@@ -195,66 +201,72 @@
         }
     }
 
-    /// <summary>
-    /// Same flow as CheckOnlineGameRestore, but for FirebaseOnlineDataManager, passing firebase =
-    /// true to the handlers. It returns nothing, since no check follows it.
-    /// </summary>
-    void CheckFirebaseOnlineGameRestore()
-    {
-        if (FirebaseOnlineDataManager.get().IsCanRestoreLoseProgress())
-        {
-            int backupRound = (int)FirebaseOnlineDataManager.get().backupGameRound;
-            int backupPoints = (int)FirebaseOnlineDataManager.get().backupPoints;
+    void CheckRestoreOffers()
+    {
+        StopRestoreWait();
+
+        // The second check runs only when the first neither opened the dialog nor began to wait,
+        // so the two offers never compete for the one confirmation panel and its listeners.
+        if (!CheckOnlineGameRestore(false, false))
+        {
+            CheckOnlineGameRestore(true, false);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a rewarded video, then checks the offers again. The offer is held back while the
+    /// menu is hidden by SetAlpha or the update question is open.
+    /// </summary>
+    IEnumerator WaitForRestoreVideo()
+    {
+        do
+        {
+            yield return new WaitForSeconds(RESTORE_VIDEO_POLL);
+        }
+        while (updateDialogOpen || !canvasGroup.blocksRaycasts || !AppodealManager.Instance.IsRewardedVideoReady());
+
+        restoreWait = null;
+        CheckRestoreOffers();
+    }
+
+    void StopRestoreWait()
+    {
+        if (restoreWait != null)
+        {
+            StopCoroutine(restoreWait);
+            restoreWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the lost progress of both kinds of online game if an offer is still waiting.
+    /// </summary>
+    void DropPendingRestore()
+    {
+        if (restoreWait != null)
+        {
+            StopRestoreWait();
+            CheckOnlineGameRestore(false, true);
+            CheckOnlineGameRestore(true, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the restore dialog was opened or a wait for a rewarded video began. With a
+    /// backup round of 0 or less, the restore flag is just cleared. With leaving = true, the lost
+    /// progress is dropped without asking. firebase selects FirebaseOnlineDataManager.
+    /// </summary>
+    bool CheckOnlineGameRestore(bool firebase, bool leaving)
+    {
+        if (firebase ? FirebaseOnlineDataManager.get().IsCanRestoreLoseProgress() : OnlineManager.get().IsCanRestoreLoseProgress())
+        {
+            int backupRound = firebase ? (int)FirebaseOnlineDataManager.get().backupGameRound : (int)OnlineManager.get().backupGameRound;
+            int backupPoints = firebase ? (int)FirebaseOnlineDataManager.get().backupPoints : (int)OnlineManager.get().backupPoints;
 
             if (backupRound > 0)
             {
                 //окно с предложением восстановить данные за просмотр рекламы
-                if (AppodealManager.Instance.IsRewardedVideoReady())
-                {
-                    string str = string.Format("Вам засчитан проигрыш в онлайн игре. Желаете восстановить({0} {1} очков) за просмотр видео-рекламы?", UserDataManager.get().GetRoundName(backupRound), backupPoints);
-                    var pc = panelSelectMode.panelConfirmation;
-                    pc.SetText(str);
-                    pc.InitButtonsText("Да", "Нет");
-                    pc.InitListeners(() =>
-                    {
-                        OnlineRestoreAccept(true);
-                    }, () =>
-                    {
-                        OnlineRestoreNo(true, true);
-                    });
-                    pc.Show();
-
-                    AppodealManager.Instance.SendVideoOfferEvent("OnlineGameRestore", true);
-                }
-                else
-                {
-                    OnlineRestoreNo(false, true);
-                    AppodealManager.Instance.SendVideoOfferEvent("OnlineGameRestore", false);
-                }
-            }
-            else
-            {
-                FirebaseOnlineDataManager.get().SetCanRestore(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true only when the restore dialog was opened. With a backup round of 0 or less, the
-    /// restore flag is just cleared. With no rewarded video ready, the lost progress is dropped at
-    /// once without asking, and false is returned.
-    /// </summary>
-    bool CheckOnlineGameRestore()
-    {
-        if (OnlineManager.get().IsCanRestoreLoseProgress())
-        {
-            int backupRound = (int)OnlineManager.get().backupGameRound;
-            int backupPoints = (int)OnlineManager.get().backupPoints;
-
-            if (backupRound > 0)
-            {
-                //окно с предложением восстановить данные за просмотр рекламы
-                if (AppodealManager.Instance.IsRewardedVideoReady())
+                if (!leaving && AppodealManager.Instance.IsRewardedVideoReady())
                 {
                     string str = string.Format("Вам засчитан проигрыш в онлайн игре. Желаете восстановить({0} {1} очков) за просмотр видео-рекламы?", UserDataManager.get().GetRoundName(backupRound), backupPoints);
                     var pc = panelSelectMode.panelConfirmation;
@@ -264,23 +276,33 @@
                     // the progress. The dialog slides out before either runs.
                     pc.InitListeners(() =>
                     {
-                        OnlineRestoreAccept(false);
+                        OnlineRestoreAccept(firebase);
                     }, () =>
                     {
-                        OnlineRestoreNo(true, false);
+                        OnlineRestoreNo(true, firebase);
                     });
                     pc.Show();
 
                     AppodealManager.Instance.SendVideoOfferEvent("OnlineGameRestore", true);
+
+                    return true;
+                }
+                else if (!leaving)
+                {
+                    restoreWait = StartCoroutine(WaitForRestoreVideo());
 
                     return true;
                 }
                 else
                 {
                     // sendEvent is false here because no offer was shown that could be declined.
-                    OnlineRestoreNo(false, false);
+                    OnlineRestoreNo(false, firebase);
                     AppodealManager.Instance.SendVideoOfferEvent("OnlineGameRestore", false);
                 }
+            }
+            else if (firebase)
+            {
+                FirebaseOnlineDataManager.get().SetCanRestore(false);
             }
             else
             {
@@ -428,6 +450,14 @@
 		// Only active buttons are returned, in hierarchy order: 0 play, 1 categories, 2 room, 3
 		// settings, as the handlers below expect.
 		var buttons = group.GetComponentsInChildren<Button>();
+
+		// Added before the handlers below, so a waiting restore offer is settled before the menu
+		// slides out. Play and room give the progress up; after categories and settings the next
+		// Show checks again.
+		buttons[0].onClick.AddListener(DropPendingRestore);
+		buttons[1].onClick.AddListener(StopRestoreWait);
+		buttons[2].onClick.AddListener(DropPendingRestore);
+		buttons[3].onClick.AddListener(StopRestoreWait);
 
 		//нажина кнопка играть
 		buttons[0].onClick.AddListener(() =>
@@ -550,10 +580,14 @@
 
 		updateGame.onClick.AddListener(() => {
 
-			// Only the first action does anything; the second is empty.
+			// Both actions let a waiting restore offer appear again; only the first opens the
+			// store.
+			updateDialogOpen = true;
 			panelSelectMode.ShowConfirmation("Доступна новая версия игры. Желаете обновить?", "Да", "Нет", () => {
+				updateDialogOpen = false;
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.quizwheel");
 			}, () => {
+				updateDialogOpen = false;
 
 			});
 		});
